The smallest bounding rectangle search only reports the two side vectors of the rectangle. It never says where the rectangle sits. A caller that wants to place something on the ring pair's footprint has to rebuild the position itself. Averaging the hull corners is the obvious shortcut, but it is generally not the rectangle's middle. The rectangle should also be able to report its centre: halfway along both sides, at the hull's height in the plane. Existing callers that only want the sides must keep working unchanged and get the same sides as today.

FindBoundingRect tries every hull edge as a rectangle direction. For each one it builds the unit vectors along and across and measures minAlong, maxAlong, minAcross and maxAcross over the hull's points. It keeps the smallest area and writes sideA and sideB as along and across scaled by the lengths. The min and max values that fix the rectangle's position are computed for every candidate, then discarded. A caller gets two directions with lengths and has nothing to anchor them to.

The missing piece is cheap to produce. For the winning candidate, the middle of the rectangle in the plane is along times (minAlong + maxAlong) / 2 plus across times (minAcross + maxAcross) / 2. along is projected off n and across is Cross(n, along), so along, across and n form an orthonormal frame. A point therefore splits exactly into those three components. Only the component along n is left to choose. I take the mean of Dot(p, n) over the hull. That is probably the same for every hull point, because the convex hull routine puts all of its output on one plane. For a hull that is not quite flat, the mean is the natural choice.

One option is to change the existing signature and add an out parameter. That would break the caller that passes out var diagonalA and out var diagonalB and nothing more. C# does not allow optional out parameters, so I add a second overload that carries out Vector3 center. The old four-argument method becomes a one-line forward that discards the centre with out _. The project already uses out var, so discards are available too. All of the search logic stays in one body. The sides come out of the same loop with the same comparisons, so existing callers get identical results.

The height is computed once, after the early-return guard, with a plain loop over hull. It cannot divide by zero, because the guard already rejects a null hull or one with fewer than two points. The centre starts as Vector3.zero next to sideA and sideB. It is only written inside the area < bestArea branch, so it always matches the sides that branch picks.

There are a few edge cases. When every edge collapses after projection, no branch runs, and sides and centre all stay zero. The existing summary already promises zero vectors when the hull has no edge of length, and the new overload's comment says the centre follows that rule. A two-point hull has a real edge but zero width. In that case sideB is zero, sideA spans the segment, and the centre lands on the segment's midpoint, which is the sensible answer. Float.MaxValue as the starting bestArea means the first non-degenerate edge always sets the centre.

Take the square hull (0,0,0), (2,0,0), (2,0,2), (0,0,2) with normal up. Today the call gives sideA = (2,0,0) and sideB = (0,0,-2), since across is Cross(up, right), pointing along -z. The new overload gives the same sides. The along range is 0 to 2, and the across range is -2 to 0 because the z values are negated. The centre is right times 1 plus (-z) times -1 plus up times 0, which is (1,0,1). The same square lifted to y = 5 gives height 5 and centre (1,5,1). In both cases the corners come out as centre ± sideA/2 ± sideB/2, which is the relation I state in the overload's summary.

The existing summary stays accurate, because the four-argument method still returns only the sides under the same rules. I keep it as it is and give the new overload its own summary. That summary refers back to the original and explains the centre.

A test should pin down several things. The axis-aligned square should give centre (1,0,1), and the lifted copy (1,5,1). For a rotated rectangle, the four corners built from centre and sides should match the input corners within a small tolerance. A two-point hull should give the segment midpoint. A hull of coincident points should give zero for sides and centre. Both overloads should return identical sideA and sideB for the same input.

@@ -204,14 +204,32 @@
     /// </summary>
     public static void FindBoundingRect(List<Vector3> hull, Vector3 normal, out Vector3 sideA, out Vector3 sideB)
     {
+        FindBoundingRect(hull, normal, out sideA, out sideB, out _);
+    }
+
+    /// <summary>
+    /// As FindBoundingRect, and also the centre of that rectangle: halfway along both of its
+    /// sides in the plane, at the hull's mean height along normal. Its corners are
+    /// center +- sideA / 2 +- sideB / 2. Zero, like the sides, when the hull has no edge of
+    /// length.
+    /// </summary>
+    public static void FindBoundingRect(List<Vector3> hull, Vector3 normal, out Vector3 sideA, out Vector3 sideB, out Vector3 center)
+    {
         sideA = Vector3.zero;
         sideB = Vector3.zero;
+        center = Vector3.zero;
         if (hull == null || hull.Count < 2 || normal.sqrMagnitude < 1e-12f)
         {
             return;
         }
 
         Vector3 n = normal.normalized;
+        float height = 0f;
+        foreach (Vector3 p in hull)
+        {
+            height += Vector3.Dot(p, n);
+        }
+        height /= hull.Count;
         float bestArea = float.MaxValue;
         for (int i = 0; i < hull.Count; i++)
         {
@@ -243,6 +261,9 @@
             if (area < bestArea)
             {
                 bestArea = area;
+                center = along * ((minAlong + maxAlong) * 0.5f)
+                    + across * ((minAcross + maxAcross) * 0.5f)
+                    + n * height;
                 if (lengthAlong >= lengthAcross)
                 {
                     sideA = along * lengthAlong;
